Bringing another drawing's custom line patterns into this entity is awkward today. The range method returns nothing, so a caller cannot tell which id a source pattern ended up with, and it adds every pattern again even when the same name and pattern is already here. It also takes a backup per pattern. Please offer a way to merge another entity's patterns that reuses matching ones, tells the caller which id here corresponds to each source id, and counts as a single backup and database update, or none when nothing is new. The existing range method should keep behaving as it does.

AddRange is a void method that sends every item of the other entity through Add. Its own comment spells out the consequences: each item causes its own Backup and database update, and each item gets whatever id Add assigns here rather than its source id. That last point is the real gap. Something that refers to a pattern by its short id in the source drawing needs the matching id in this one, and AddRange has that value for each item but throws it away.

The second gap is repetition. AddRange never asks whether a pattern is already here, so merging the same source twice calls Add again for everything. Whether the underlying collection folds repeats together still has to be checked, but even if it does, the backups and database updates happen for patterns that bring nothing new.

I do not want to alter AddRange itself. Its return type, its one backup per item and its unconditional adding may be relied on, and the comment presents them as deliberate. Having callers loop over Find and Add themselves is the obvious alternative, but that keeps one backup per added pattern, and it leaves each caller to interpret what Find returns on a miss. A separate MergeRange that returns a dictionary from source id to local id covers the need and leaves the old path alone. AddRange only gains a sentence in its comment pointing to the new method.

The miss case needs care. The comment on the Find overloads says only that they return the collection's own result when nothing matches, so I have no value to compare against, and guessing at zero or minus one would be fragile. Instead I treat the returned id as a hit only when the collection contains it and IsEqualPattern confirms that the pattern under it is the one requested. Contains comes first, so IsEqualPattern is never asked about an id that is absent. The name comparison still rests on Find, which receives both name and pattern. This goes in a small private helper, FindStored, next to the Find overloads.

Backup has to run before the first real change, so that it records the collection as it was. It should not run when there is no change. So the merge calls Backup lazily, just before the first pattern it has to add, and remembers that it did. For the additions it calls the collection's Add directly, because this class's own Add would back up and update the database each time. When the loop ends, the collection goes to SetCustomPatterns once, and only if something was added.

Take a source holding ids 1, 2 and 3, where the pattern under 2 is already stored here as 7. AddRange makes three backups and three database updates and returns nothing. MergeRange makes one backup and one update, and returns three entries: 2 leads to 7, while 1 and 3 lead to whatever ids Add hands out. If all three are already here, AddRange still makes three backups, while MergeRange makes none and still returns the full mapping.

Two source items with the same name and pattern should both lead to one local id, because the first is stored by the time the second is looked up. An empty source gives an empty dictionary and touches nothing. Merging an entity into itself should find every item and so add nothing, provided Find recognises its own entries. A null source fails on the first access, as it does in AddRange, before any backup is taken. The comment at the top of the file says each changing method backs up, changes and then updates the database, so it needs a sentence on how a merge applies that rule.

Tests should pin down that every source id appears in the result, that a matching pattern keeps its existing id, and that the same name with a different pattern is added rather than reused. They should also count backups and database updates: one each for a merge that adds several patterns, zero for a repeated merge, and still one per item for AddRange.

@@ -2,6 +2,7 @@
  * Holds the drawing's custom line patterns, keyed by short ids, and keeps the database's Patterns
  * table in step with them. Each changing method calls Backup first, then changes the private
  * collection, then passes that same instance to Database.Patterns.SetCustomPatterns.
+ * MergeRange does this once for all the patterns it adds, and not at all when it adds none.
  * AddToDatabaseEvent and RestoreToDatabaseEvent pass it again when the entity enters or returns to
  * a database. Query methods delegate straight to the collection. Get hands out a clone, so callers
  * cannot change the patterns without going through these methods.
@@ -72,7 +73,7 @@
         /// The parameter shadows the field, so customPatterns.customPatterns is the other entity's
         /// collection. Each item goes through Add, so every item causes its own Backup and database
         /// update; for example, three source items cause three backups. Each item gets the id that
-        /// Add assigns here, not its source id.
+        /// Add assigns here, not its source id. Use MergeRange to learn the ids and reuse matches.
         /// </summary>
         public void AddRange(CustomPatterns customPatterns) {
             ValleLia.Tools.CustomPatterns.Item e;
@@ -87,6 +88,36 @@
         }
 
         /// <summary>
+        /// Brings in the other entity's patterns, reusing those already stored here with the same
+        /// name and pattern. Returns the id to use in this entity for each source id. The whole
+        /// merge causes one Backup and one database update, or neither when nothing is added.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<short, short> MergeRange(CustomPatterns source) {
+            System.Collections.Generic.Dictionary<short, short> ids = new System.Collections.Generic.Dictionary<short, short>();
+            bool changed = false;
+            foreach (System.Collections.Generic.KeyValuePair<short, ValleLia.Tools.CustomPatterns.Item> t in source.customPatterns.Dictionary) {
+                string name = ((ValleLia.Tools.Patterns.Item)t.Value).Name;
+                float[] pattern = ((ValleLia.Tools.Patterns.Item)t.Value).Pattern;
+                short id;
+                if (!FindStored(name, pattern, out id)) {
+                    // Backup waits for the first real addition, so it still records the old state.
+                    if (!changed) {
+                        base.Backup();
+                        changed = true;
+                    }
+                    id = customPatterns.Add(name, pattern);
+                }
+                ids.Add(t.Key, id);
+            }
+            if (changed) {
+                ValleLia.Tools.CustomPatterns e = customPatterns;
+                base.Database.Patterns.SetCustomPatterns(e);
+            }
+            System.GC.KeepAlive((object)this);
+            return ids;
+        }
+
+        /// <summary>
         /// Backup runs before the removal so it records the collection as it was, and the database
         /// is updated afterwards.
         /// </summary>
@@ -126,6 +157,15 @@
             short e = customPatterns.Find(name);
             System.GC.KeepAlive((object)this);
             return e;
+        }
+
+        /// <summary>
+        /// Tells a hit from a miss without relying on the value Find returns for a miss: the id
+        /// counts only when it is stored here and holds the requested pattern.
+        /// </summary>
+        private bool FindStored(string name, float[] pattern, out short id) {
+            id = customPatterns.Find(name, pattern);
+            return customPatterns.Contains(id) && customPatterns.IsEqualPattern(id, pattern);
         }
 
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
